ChatLine spells out the same rich-text markup several times. Format has four nearly identical copies of the name-and-message string, which differ only in the bullet and the name colour tag. Format and ServerFormat each also write the surrounding link and colour tags themselves. A change to the markup must be repeated in every copy, and a missed copy would make some lines look different or break their link. Each part of the markup should be written in one place, and the text produced for any given input must stay exactly as it is today.

Format decides two independent things: whether the name gets its own colour tag, and whether a bullet stands before the nick. The present code nests one condition inside the other and writes the whole string out in each of the four branches. All four contain timeStamp, the bold nick, the colon and this.message in the same order, so a reader has to compare long concatenations to find that only two small pieces vary.

The second repetition is the outer wrapper. Format and ServerFormat both insert a link tag at position 0 with index.ToString("D3"), follow it with a colour tag, and append the closing colour tag, the closing link tag and a newline. This is the more delicate duplicate, because the comment on index says that the ID is matched numerically in GetLinkPositionAndSize. If one formatter changed its ID format and the other did not, lookup could fail for only one kind of line, which would be hard to trace.

In Format, I build a prefix first: the timestamp followed by the bold name, with the bullet chosen by a conditional expression inside the name. If the colours differ, the prefix is then enclosed in the name colour tag. The message is joined on afterwards, so it stays outside the name colour and falls back to the outer textColor, as the existing comment says. The two decisions become two separate steps, and neither needs to know about the other.

The bold name with its colon also appears in ServerFormat, so it goes into a small static BoldName helper that both methods call. ServerFormat keeps its rule that an empty name gives no prefix, because that rule belongs to server messages only. I do not move the check into BoldName, since Format has no such check today: an empty nick there still yields an empty bold pair and a colon, and that output has to remain.

The wrapper becomes WrapInLink, an instance method because it needs index. It takes the colour as the tag body without angle brackets, since that is the form ServerFormat already receives in its color string. Format passes a hash sign followed by the RGBA hex digits, which gives the same opening tag as before. I considered making ServerFormat call Format instead, but Format also stores the player ID, name, message and type, and ServerFormat sets only text. Sharing at that level would therefore change the state of the line.

Take a line with index 12, timestamp "10:15 ", nick "Ann", message "hi", no bullet, opaque white text and an opaque red name. The present code produces <link=012><#FFFFFFFF><#FF0000FF>10:15 <b>Ann</b>: </color>hi</color></link> and a newline. In the new code the prefix starts as 10:15 <b>Ann</b>: with a trailing space, then gains the red tag and its closing tag, and WrapInLink adds the rest. The result is the same string. With equal colours the middle step is skipped, and the inner pair of colour tags is absent in both versions.

For a server line with index 7, an empty name, color "#FFE762FF" and message "Restart soon", both versions give <link=007><#FFE762FF>Restart soon</color></link> and a newline. With the name "Server", both put <b>Server</b>: and a space before the message.

Null inputs deserve a look because the StringBuilder calls go away. Appending a null string to a StringBuilder adds nothing, and concatenating a null string also adds nothing, so a null message still gives an empty body. A null name passed to ServerFormat still throws, because the check still calls name.Equals. I keep that call rather than switching to string.IsNullOrEmpty, which would quietly change the behaviour.

With both builders gone, nothing I touch needs System.Text, so its using directive can go too. Plain concatenation is enough for these few short pieces, and the old code already concatenated most of the string before handing it to the builder. The signatures of Format and ServerFormat do not change, so the channels and the server messages that call them are unaffected. The comment on index should name WrapInLink, because the ID format now has a single home and a reader of that field will want to find it.

A test should pin the exact strings rather than fragments. Four cases cover Format: equal and different colours, each with and without the bullet. Two more cover ServerFormat with an empty and a non-empty name. Using a one-digit index in one case and a two-digit index in another also fixes the zero padding, and comparing whole strings covers the trailing newline that keeps each appended line on its own row.

@@ -6,7 +6,6 @@
  * line's vertical centre and height, which ChatUI uses to place the highlight background.
  */
 using System;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +26,7 @@
 
     int lineCount;
     /// <summary>
-    /// Written as a three-digit link ID (7 becomes "007") and matched numerically in
+    /// Written by WrapInLink as a three-digit link ID (7 becomes "007") and matched numerically in
     /// GetLinkPositionAndSize.
     /// </summary>
     readonly int index;
@@ -76,6 +75,11 @@
     internal ChatUI.ChannelTypes GetMessageType()
     {
         return messageType;
+    }
+
+    static string BoldName(string name)
+    {
+        return "<b>" + name + "</b>: ";
     }
 
     internal void Format(string timeStamp, string nick, string id, string message, Color textColor, Color nameColor, bool bullet, ChatUI.ChannelTypes type)
@@ -88,41 +92,17 @@
         this.message = message;
 
         messageType = type;
-        StringBuilder stringBuilder = new StringBuilder(System.String.Empty);
         this.textColor = textColor;
         this.nameColor = nameColor;
+        string prefix = timeStamp + BoldName(bullet ? "• " + nick : nick);
         // Only a different name colour gets its own tag, closed before the message, so the message
         // falls back to the outer textColor.
         if (nameColor != textColor)
         {
-            if (bullet)
-            {
-                stringBuilder.Append("<#" + ColorUtility.ToHtmlStringRGBA(this.nameColor) + ">" + timeStamp + "<b>• " + nick + "</b>: </color>" + this.message);
-            }
-            else
-            {
-                stringBuilder.Append("<#" + ColorUtility.ToHtmlStringRGBA(this.nameColor) + ">" + timeStamp + "<b>" + nick + "</b>: </color>" + this.message);
-            }
-        }
-        else
-        {
-            if (bullet)
-            {
-                stringBuilder.Append(timeStamp + "<b>• " + nick + "</b>: " + this.message);
-            }
-            else
-            {
-                stringBuilder.Append(timeStamp + "<b>" + nick + "</b>: " + this.message);
-            }
-        }
-
-        // Inserted after the body is built so that the link and the base colour enclose the whole
-        // line, e.g. index 12 gives a "<link=012>" prefix.
-        stringBuilder.Insert(0, "<link=" + index.ToString("D3") + "><#" + ColorUtility.ToHtmlStringRGBA(this.textColor) + ">");
-        // The trailing newline keeps each appended line on its own row of the shared text
-        // component.
-        stringBuilder.Append("</color></link>\n");
-        text = stringBuilder.ToString();
+            prefix = "<#" + ColorUtility.ToHtmlStringRGBA(this.nameColor) + ">" + prefix + "</color>";
+        }
+
+        text = WrapInLink("#" + ColorUtility.ToHtmlStringRGBA(this.textColor), prefix + this.message);
     }
 
     /// <summary>
@@ -158,22 +138,20 @@
 
     internal void ServerFormat(string name, string color, string message)
     {
-        StringBuilder stringBuilder = new StringBuilder(System.String.Empty);
         // With an empty name, only the message is shown, without a bold name prefix.
-        if (!name.Equals(string.Empty))
-        {
-            stringBuilder.Append("<b>" + name + "</b>: " + message);
-        }
-        else
-        {
-            stringBuilder.Append(message);
-        }
-        
+        string prefix = name.Equals(string.Empty) ? string.Empty : BoldName(name);
+        text = WrapInLink(color, prefix + message);
+    }
+
+    /// <summary>
+    /// Encloses the whole line in its link and base colour, e.g. index 12 gives a "&lt;link=012&gt;" prefix.
+    /// </summary>
+    string WrapInLink(string color, string body)
+    {
         // The color string goes straight into the tag body, so a value such as "#FFE762FF" becomes
-        // "<#FFE762FF>".
-        stringBuilder.Insert(0, "<link=" + index.ToString("D3") + "><" + color + ">");
-        stringBuilder.Append("</color></link>\n");
-        text = stringBuilder.ToString();
+        // "<#FFE762FF>". The trailing newline keeps each appended line on its own row of the shared
+        // text component.
+        return "<link=" + index.ToString("D3") + "><" + color + ">" + body + "</color></link>\n";
     }
 
     internal Vector2 GetLinkPositionAndSize(TextMeshProUGUI textComponent)
